The toolbar and menu button that opens the image dialog stops working when one of the texts in its click handler contains certain characters. The translated "can not edit" message is the likely case: an apostrophe, as in many French or Italian translations, or a line break or backslash, leaves the client script malformed, so clicking does nothing for users of that language. The same holds for the site root path and the UI language name. The button should work whatever these texts contain, the client should receive them exactly as written, and ordinary texts should produce the same handler as today.

The click handler is put together in Initialize by plain concatenation. The client ID, the root path, the translated message and the culture name are each dropped between single quotes, and the comment above the statement says so outright: they go in as they stand. That only works as long as none of these values contains a character that means something inside a script string. Nothing in the statement makes sure of that.

The message is where this goes wrong most easily. The English fallback, "The selected items can not be edited at the same time.", happens to contain no apostrophe, so the English handler is fine and the fault stays hidden. A translation is free text, though, and apostrophes are everyday punctuation in several languages. The person writing the translation has no reason to know that the sentence ends up inside a script literal.

Take a client ID of ctl00_editor, a root path of /site/, the culture fr and the message "Impossible d'éditer ces éléments." Today the handler starts with OpenImageVault('ctl00_editor','/site/','Impossible d'éditer ces éléments.', 64, and so on. The third literal ends right after the d, the parser then meets the word éditer where it expects a comma or a bracket, and the whole handler is a syntax error. The dialog never opens, even for a user whose selection would never have triggered the message.

Two other inputs fail in the same place for related reasons. A message wrapped over two lines in the translation source puts a raw line break into a quoted literal, which script does not allow. A message ending in a backslash turns the closing quote into an escaped one, so the literal runs on into the next argument. A backslash in the middle is quieter: it usually just disappears or changes the following letter, and the client gets a text that differs from the one that was written.

The cure belongs at the point where a text becomes script. I write a small private helper, ToScriptString, that takes plain text and returns the complete literal, quotes included, and Initialize uses it for all four variable arguments. Having the helper supply the quotes means the handler can't end up with a quoted but unescaped value. The number 64 and the window feature string are constants written in the code with nothing to escape, so they stay as they are.

Escaping inside the message getter would be the smaller change, but it is the wrong spot. The property would then hold something that is neither the translation nor a script literal, and the path and culture would still be open to the same failure. CurrentUICultureName is also public and virtual, so an override should be able to return a plain culture name without caring about script rules. I leave the property values untouched and say in their comments that they are plain text.

For the escape form I choose the four-digit unicode notation over a backslash in front of the quote. The handler most likely ends up in an HTML attribute, where a double quote inside the message could end the attribute early even though it is harmless within a single-quoted script string. Written as \u0022 it causes no trouble at either level, and the apostrophe becomes \u0027 in the same way. How the editor framework finally renders ClientSideOnClick still has to be checked in a browser; if it wrapped the handler in a further script string without escaping it, one level of escapes would be used up too early.

The set of escaped characters is deliberately narrow: both quotes, the backslash, everything below the space character, and the two unicode line separators U+2028 and U+2029, which older script engines treat as line ends inside a literal. Accented letters and other non-ASCII text pass through unchanged. With the French example the third argument becomes 'Impossible d\u0027éditer ces éléments.', which the client reads back as the original sentence, and the rest of the call keeps its present form.

For ordinary input the result has to be identical character for character, including the slightly irregular spacing after the commas and before the closing bracket. With the English message, /site/ and en, the old and new statements both give OpenImageVault('ctl00_editor','/site/','The selected items can not be edited at the same time.', 64, followed by the same feature string and 'en' ); at the end. A null value concatenates to an empty literal today, so the helper also returns '' for null instead of throwing.

One visible difference needs a look before release. If a translator has already worked around the fault by typing a backslash before an apostrophe, that backslash is now part of the text and will show up in the message. The language files should probably be searched for such workarounds. Nothing changes for other server code: the remover plugin only tests whether a tool is an ImageVaultEditorPlugin, and the type and its public members keep their names.

A test should pin down the handler text for a plain message, to hold the present output fixed, and then for messages with an apostrophe, a double quote, a trailing backslash and a line break. The stronger check is to evaluate the handler with a stub OpenImageVault and compare the received arguments with the original texts. A root path containing an apostrophe and a culture name that is null deserve a case each, because they take the same route through the helper.

@@ -4,8 +4,12 @@
  * builds a client click handler that passes the editor's client ID, the root path, a translated
  * message and the user's UI language to the client function OpenImageVault. The root path, message
  * and culture are each fetched once and then cached in fields for the life of the tool instance.
+ * They are kept as plain text and only become script string literals, with the characters that
+ * would break such a literal escaped, when the click handler is built.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using EPiServer.Editor;
 using ImageStoreNET.Classes;
@@ -57,7 +61,8 @@
                 if (this._canNotEditObjectSelectionMessage == null)
                 {
                      // Translated text with an English fallback, which is passed as an argument to
-                     // the client click handler.
+                     // the client click handler. It is plain text here and may hold apostrophes
+                     // or line breaks; ToScriptString takes care of those.
                      this._canNotEditObjectSelectionMessage = TranslateClass.Translate("/ImageStoreEPi/EditorPlugin/CanNotEditObjectSelectionMessage", "The selected items can not be edited at the same time.");
                 }
 
@@ -68,7 +73,7 @@
         /// <summary>
         /// Gets the current UI culture name.
         /// </summary>
-        /// <value>The name of the current UI culture.</value>
+        /// <value>The name of the current UI culture, as plain text without script escapes.</value>
         public virtual string CurrentUICultureName
         {
             get 
@@ -79,6 +84,55 @@
                     this._currentUICultureName = DataFactory.Instance.ISecurity.GetCurrentUserLanguage();
 
                 return this._currentUICultureName;
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain text as a single-quoted client script string literal.
+        /// </summary>
+        /// <param name="value">The plain text. Null gives an empty literal.</param>
+        /// <returns>The literal, including its surrounding quotes.</returns>
+        private static string ToScriptString(string value)
+        {
+            StringBuilder literal = new StringBuilder("'");
+
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    // The unicode form holds no quote itself, so the handler can also be
+                    // placed in an HTML attribute.
+                    if (BreaksScriptString(c))
+                        literal.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    else
+                        literal.Append(c);
+                }
+            }
+
+            literal.Append("'");
+
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character can not stand as it is in a client script string literal.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>True if the character has to be escaped.</returns>
+        private static bool BreaksScriptString(char c)
+        {
+            switch (c)
+            {
+                case '\'':
+                case '"':
+                case '\\':
+                // Line and paragraph separator, which older script engines read as line ends.
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    // Control characters, line breaks among them.
+                    return c < ' ';
             }
         }
 
@@ -101,9 +155,15 @@
             this.IconType = "gif";
 
             this.MenuLabel = "ImageVault";
-            // String values are inserted between single quotes as they stand; 64 and the window
+            // Variable texts are written as escaped string literals, so that for example an
+            // apostrophe in a translation does not end the argument early; 64 and the window
             // feature string are passed unchanged to OpenImageVault.
-            this.ClientSideOnClick = "OpenImageVault('" + editor.ClientID + "','" + this.EPiBasePath + "','" + this.CanNotEditObjectSelectionMessage + "', " + 64 + ", 'width=830,height=710,resizable=yes,scrollbars=no', '" + this.CurrentUICultureName + "' );";
+            this.ClientSideOnClick = "OpenImageVault(" + ToScriptString(editor.ClientID)
+                + "," + ToScriptString(this.EPiBasePath)
+                + "," + ToScriptString(this.CanNotEditObjectSelectionMessage)
+                + ", " + 64
+                + ", 'width=830,height=710,resizable=yes,scrollbars=no'"
+                + ", " + ToScriptString(this.CurrentUICultureName) + " );";
         }
     }
 }
